Login filters the progressive-rewards and referral catalogs with two near-identical copies of the same sort-then-filter code. Any change to how reward catalogs are picked has to be made twice and can drift. One shared rule is wanted, and what each list ends up holding must stay the same.

After a successful login, Login starts two GetCatalogItemInfo calls. Each callback sorts the returned catalog by DisplayName into a new list and drops every item whose ItemId does not contain a marker: "DAY" for rewardCatalog and "REFERRAL" for referralCatalog. Then it assigns the result to its field. The two lambdas differ only in the marker and the target field. A comment on the second one even says "Same filtering as above", so the code already admits the duplication. If someone later changes the ordering, say to sort by ItemId, or the matching rule, it is easy to change one list and forget the other.

I'll pull the sort-and-filter into one private static helper that takes the catalog and the marker and returns the filtered list. Each callback then shrinks to a single assignment. The helper stays private because the catalogs are only built here. The referral filter in OnRedeemReferralCodeCallback works on ItemInstance rather than CatalogItem and filters in place, so I leave it alone. Folding it in would need a generic selector, which is more than this duplication justifies. The explanatory comment with the DAY example moves onto the helper so it still describes the rule. The "Same filtering as above" comment goes away because there is nothing left to compare.

Behaviour has to stay the same. The fields are still only assigned inside the callbacks, so they stay empty until the catalog answers, and pOnComplete(true) still runs right away. Contains stays case-sensitive, and the sort still uses DisplayName. If the catalog came back null, OrderBy would throw in both versions.

Take a catalog with DAY2 (display "Day 2"), DAY1 (display "Day 1") and BONUS, filtered by "DAY". Today rewardCatalog becomes DAY1, DAY2. With the helper it is also DAY1, DAY2, with BONUS dropped. A catalog with REFERRAL_A and DAY1 gives referralCatalog holding only REFERRAL_A in both versions. A test should pin down that the order and the dropped items in both fields after login are unchanged.

@@ -106,21 +106,13 @@
 
                 GetInventory();
                 GetCatalogItemInfo(CATALOG_PROGRESSIVE_REWARDS, (catalog) =>
-               {
-                   // Sorted by display name, then every item whose ID lacks "DAY" is dropped. For
-                   // example, IDs "DAY2", "DAY1" and "BONUS" sort by name, and only the two DAY
-                   // items remain.
-                   List<PlayFab.ClientModels.CatalogItem> rewards = catalog.OrderBy(q => q.DisplayName).ToList();
-                   rewards.RemoveAll(x => !x.ItemId.Contains("DAY"));
-                   rewardCatalog = rewards;
-               });
-
-                // Same filtering as above, keeping only IDs that contain "REFERRAL".
+                {
+                    rewardCatalog = FilterCatalog(catalog, "DAY");
+                });
+
                 GetCatalogItemInfo(CATALOG_REFERRRAL_REWARDS, (catalog) =>
                 {
-                    List<PlayFab.ClientModels.CatalogItem> rewards = catalog.OrderBy(q => q.DisplayName).ToList();
-                    rewards.RemoveAll(x => !x.ItemId.Contains("REFERRAL"));
-                    referralCatalog = rewards;
+                    referralCatalog = FilterCatalog(catalog, "REFERRAL");
                 });
 
                 pOnComplete(true);
@@ -388,6 +380,17 @@
         {
         });
     }
+    /// <summary>
+    /// Sorts pCatalog by display name into a new list, then drops every item whose ID lacks
+    /// pMarker. For example, IDs "DAY2", "DAY1" and "BONUS" with the marker "DAY" sort by name,
+    /// and only the two DAY items remain.
+    /// </summary>
+    private static List<CatalogItem> FilterCatalog(List<CatalogItem> pCatalog, string pMarker)
+    {
+        List<CatalogItem> rewards = pCatalog.OrderBy(q => q.DisplayName).ToList();
+        rewards.RemoveAll(x => !x.ItemId.Contains(pMarker));
+        return rewards;
+    }
     public void RedeemReferralCode(string pInput)
     {
         // This waiting message is dismissed by OnRedeemReferralCodeCallback, or by OnApiCallError
